A journal entry can only be fetched or deleted by giving its journal id, its entry id and its financial year. Code that starts from a ledger entry has just the journal entry's UniqueId, so it must find out those three values first, although the UniqueId already says which row is meant. Make it possible to fetch a stored journal entry, and to delete one with its amounts taken off the balances, from the UniqueId alone. Fetching an unknown id gives null; deleting reports whether there was an entry to delete. The existing ways to fetch and delete keep working as they do.

Today the one lookup here is GetJournalEntry, and it wants a journal id, an entry id and a financial year. Its query joins Journals and Periods to turn those three values into a row. The string form of Delete rests on the same lookup: it calls GetJournalEntry and passes on what it finds, if anything. Both suit a user who types in a voucher number, but not code that already holds the key of the row.

Such code is easy to picture, because ledger entries refer to their journal entry by UniqueId. The tests, for example, set a ledger query's journal entry from Entry.UniqueId. Going from there to the journal entry itself means first finding its journal, its entry id and the year of its period, only for the query to translate them back into the row the id already named. The cause is simply that nothing here accepts the id.

I want two static methods beside the present ones: GetJournalEntryByUniqueId, which returns the entry or null, and DeleteByUniqueId, which fetches through it and hands the entry to the existing Delete. The tempting shortcut is a bare DELETE on the id. That would be wrong, since the header explains that Delete takes the amounts off the balances before it removes the row, and that the balance code needs the row to be there at that time. Going through Delete keeps that order in one place.

I give the methods names of their own instead of adding overloads. AddOrModify is already started by its name as a string through the worker thread, and other methods of this class probably are too. I would have to check how that code chooses between overloads, and distinct names make the question moot. They also read clearly at the call, where a lone integer could otherwise be taken for a financial year.

Both lookups end the same way: read at most one row, build a TJournalEntry from it or give null, and let go of the reader in a finally block. I move that ending into a private ReadFirst that takes the opened reader, and GetJournalEntry returns its result. Its query and parameters stay as they are, so its callers get what they get now. Handing over the reader, not the SQL and its arguments, leaves each query next to the values it binds.

The special case is -1, the id of an entry that is not stored yet. No stored row should carry it, so the new lookup answers null without a query, and the deletion therefore reports false. Any other unknown id runs the query, finds no row and ends the same way. For deletion I return a bool because a caller holding an id may well hold a stale one, and a silent return would hide that. The existing Delete by journal and entry id stays void and stays quiet when nothing matches.

Take an entry with UniqueId 42, entry id "7", in journal "A" and financial year 3. At present GetJournalEntry("A", "7", 3, DB) finds it, and a caller with only 42 has nothing to call. Afterwards that call still finds it, and GetJournalEntryByUniqueId(42, DB) returns an entry read from the same row. DeleteByUniqueId(42, DB) then returns true, and a second call with 42 returns false because the row is gone.

A test should store an entry, fetch it by its UniqueId and compare the entry id, text and date. It should pin null for -1 and for an id that was never given out. For deletion, it should put a ledger amount on the entry, delete by id, and check that the result is true, that the balance is back where it was and that a second deletion gives false. The comments on FUniqueId and at the top should mention the new route too, as they describe what -1 means and what this class looks up.

@@ -6,6 +6,8 @@
  * updated and puts them back afterwards. This order matters because the balance code reads each
  * ledger entry's period from the stored JournalEntries row at the time it runs. Delete takes the
  * amounts off for the same reason before it removes the row.
+ * A stored entry is found or deleted either by journal id, entry id and financial year, or by its
+ * UniqueId alone, which is how ledger entries refer to it.
  */
 using System;
 using System.Data.Common;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Stays -1 until AddOrModify inserts the row. Cancel, Delete and
-        /// CancelButDeleteIfLast_WillDelete use -1 to tell that the entry has not been stored.
+        /// CancelButDeleteIfLast_WillDelete use -1 to tell that the entry has not been stored, and
+        /// GetJournalEntryByUniqueId finds no entry for it.
         /// </summary>
         internal int FUniqueId = -1;
         /// <summary>
@@ -187,6 +190,20 @@
                 Delete(Entry, DB);
         }
 
+        /// <summary>
+        /// Deletes the stored entry with the given UniqueId and its ledger entries, their amounts
+        /// taken off the balances. Returns false, with nothing changed, if there is no such entry.
+        /// </summary>
+        public static bool DeleteByUniqueId(int AUniqueId, TAccountsDatabase DB)
+        {
+            IJournalEntry Entry = GetJournalEntryByUniqueId(AUniqueId, DB);
+            if (Entry == null)
+                return false;
+            // Goes through Delete, so the amounts come off the balances before the row is removed.
+            Delete(Entry, DB);
+            return true;
+        }
+
         /// <summary>The journal entry AJournalEntryId of the journal AJournalId in the year, or null.</summary>
         public static IJournalEntry GetJournalEntry(string AJournalId, string AJournalEntryId, int AFinancialYearUniqueId, TAccountsDatabase DB)
         {
@@ -194,6 +211,25 @@
             // as Journals.
             DbDataReader Reader = DB.InitDataReader("SELECT JournalEntries.* FROM (JournalEntries INNER JOIN Journals ON Journals.UniqueId = JournalEntries.JournalUniqueId) INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId WHERE Journals.JournalId = ? AND JournalEntries.JournalEntryId = ? AND Periods.FinancialYearUniqueId = ?",
                 AJournalId, AJournalEntryId, AFinancialYearUniqueId);
+            return ReadFirst(DB, Reader);
+        }
+
+        /// <summary>The stored journal entry with the given UniqueId, or null.</summary>
+        public static IJournalEntry GetJournalEntryByUniqueId(int AUniqueId, TAccountsDatabase DB)
+        {
+            // -1 marks an entry that is not stored yet, so there is no row to look for.
+            if (AUniqueId == -1)
+                return null;
+            DbDataReader Reader = DB.InitDataReader("SELECT * FROM JournalEntries WHERE UniqueId = ?", AUniqueId);
+            return ReadFirst(DB, Reader);
+        }
+
+        /// <summary>
+        /// Builds the entry from the first row of a reader over JournalEntries columns and closes
+        /// the reader, also when reading fails.
+        /// </summary>
+        private static IJournalEntry ReadFirst(TAccountsDatabase DB, DbDataReader Reader)
+        {
             try
             {
                 // Returns only the first matching row, or null when no row matches.
